On the combo consumption chart, the highlighted bar and the comparison figures under it (against the previous period and against the neighbours) always belong to the latest period: the current month, the latest week or today. A user who wants to check how an earlier month or day compared has no way to do it, even though the comparison logic can already work on any bar in the chart. Users should be able to step the highlight back and forward through the bars of the open tab. The chart and the figures should follow, and the view should know when there is no further bar in either direction.

Today GenerateComboChartData builds one row per bar for the selected tab and colours exactly one of them with the source colour. The others get "#475e74". On the year tab it is the row whose "MMMM yyyy" text equals that of DateTime.Now. On the month tab it is semaines.Last(). On the week tab it is the row whose date is today. In the same branch it assigns SelectedPeriode, and that setter runs CalculatePerformance. CalculatePerformance looks the label up again in a freshly built list of months, weeks or days and fills PerformancePourcentagePeriodePassee, PerformancePourcentageVoisins, the texts and the colours.

So CalculatePerformance can already handle any label in those lists, because it matches by label with First. The only thing pinning everything to the latest period is the hard-coded condition in the generator. That makes the feature cheap and local: choose which bar is highlighted, and let the existing SelectedPeriode mechanism do the rest.

In all three tabs the highlighted bar is currently the last element of the list. In the year tab, i runs from 11 down to 0, so the current month is last. In the month tab it is semaines.Last(). In the week tab today is added last. I therefore describe the selection as an offset counted back from the last bar, held in a private field. An offset of 0 reproduces today's behaviour exactly. An offset of 2 on the year tab highlights index 9 of the twelve months, the month two months before the current one.

I prefer an offset to storing the selected label or date. A stored label would go stale when the day or month rolls over, and when the source changes and the set of weeks in _comboMonth differs. An offset always maps onto whatever list the generator builds on that call. I also considered letting the view assign SelectedPeriode directly, since it is public. That would recompute the figures but would not move the coloured bar, so the chart and the text would disagree. The highlight has to be decided where the rows are built.

A small helper takes the bar count of the list just built and returns the index to highlight. It also records that count for the commands. It clamps the offset so it never points before the first bar. This matters on the month tab, where the number of distinct dates depends on the data and can shrink after SelectedSource triggers Initialize. For a count of 0 it resets the offset to 0 and returns -1. In the month tab no row is compared then, because the foreach over an empty semaines never runs, so an empty month tab still sends an empty chart as it does now.

The year and week lists always have twelve and seven entries. There I take the highlighted DateTime once before the loop and compare each element to it. The elements are distinct, so equality picks exactly one row. On the month tab semaines is already made distinct, so comparing IndexOf(semaine) with the highlighted index is safe.

The offset is reset when the user opens a different tab, because "three bars back" means nothing across tabs. DoSelectedPeriodCommand is also how Initialize redraws after a source change, a kWh/euro switch or a FinishLoading reload. In those cases it is called with the same index, so the offset should survive them. Someone looking at March in euros should still be looking at March after switching to kWh. I compare the parsed index with _indexTab before overwriting it. The order of failures stays as before: a bad parameter still throws in int.Parse before anything changes, and an out-of-range index still throws on the Tabs indexer.

Two commands move the offset. Previous increments it while it is below the bar count minus one. Next decrements it while it is above 0. Each then calls GenerateComboChartData, which already catches and logs its own exceptions. Both do nothing on the donut chart, because it has no bars and GetSolsatraData would send it down the donut path. They also do nothing while IsLoading is set, matching how tab selection behaves during an aggregation wait.

For the view I expose two read-only flags computed from the offset and the recorded bar count. The generator raises PropertyChanged for them once the rows are built, next to where it clears IsLoading. On the donut chart the recorded count stays 0, so both flags read false.

Take the year tab in March with nothing stepped back. Currently the March row gets the source colour and SelectedPeriode becomes "Mars". With the new code the offset is 0, the helper returns 11, mois[11] is March, and the output is identical. After two taps on previous, the offset is 2, the helper returns 9, and January gets the source colour while March goes grey. SelectedPeriode becomes "Janvier", so CalculatePerformance computes the comparison for January against January a year earlier and against the neighbours' January. The previous flag reads true (2 < 11) and the next flag reads true.

Now the month tab with an offset of 4 when a source change leaves only three distinct dates. Today the last of the three would be highlighted. With the new code the helper clamps the offset to 2 and returns 0, so the oldest week is highlighted. The previous flag becomes false and the next flag true.

One comment becomes inaccurate and needs mending. The month-tab comment says the last distinct date "is treated as the current week". It should say that this is the default highlight, and that the user can step away from it. The SelectedPeriode equality check is left as it is. Each label within a tab is distinct, so moving the highlight always changes the label and reruns CalculatePerformance.

A test should pin down several behaviours. With an offset of 0, each tab's highlighted row and SelectedPeriode are unchanged. Stepping back once on the week tab selects yesterday's weekday name. The previous command stops at the first bar and next stops at 0. Changing tab resets the selection, but a kWh/euro switch does not. The euro switch reruns Initialize, which calls DoSelectedPeriodCommand with the same index, so the offset survives. The static IsGraphEuro that tests reset is untouched by any of this.

@@ -54,6 +54,16 @@
 		/// </summary>
 		private int _indexTab;
 		/// <summary>
+		/// Number of bars the highlighted combo bar sits before the last one; 0 highlights the
+		/// current period. It is reset when another tab is chosen and kept across reloads of the
+		/// same tab.
+		/// </summary>
+		private int _decalagePeriode;
+		/// <summary>
+		/// Bar count of the last combo chart built, used to bound the step back through periods.
+		/// </summary>
+		private int _nombreBarres;
+		/// <summary>
 		/// Static, so every instance of this view model reads and changes the same kWh/euro choice.
 		/// </summary>
 		public static bool IsGraphEuro;
@@ -456,7 +466,15 @@
 		{
 			try
 			{
-				_indexTab = int.Parse(param as string);
+				var index = int.Parse(param as string);
+				// A different tab starts again on its current period; redrawing the same tab, as
+				// Initialize does, keeps the bar the user moved to.
+				if (index != _indexTab)
+				{
+					_decalagePeriode = 0;
+				}
+
+				_indexTab = index;
 				foreach (var tab in Tabs)
 				{
 					// Every tab is closed first, so exactly one tab ends up marked open.
@@ -556,6 +574,22 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the bar to highlight among count bars and records count for the
+		/// period commands. The offset is clamped so it never points before the first bar; with no
+		/// bar the result is -1.
+		/// </summary>
+		private int GetIndexPeriodeSurlignee(int count)
+		{
+			_nombreBarres = count;
+			if (_decalagePeriode > count - 1)
+			{
+				_decalagePeriode = Math.Max(count - 1, 0);
+			}
+
+			return count - 1 - _decalagePeriode;
+		}
+
+		/// <summary>
 		/// Builds one row per bar as a text array of label, neighbours, same period one step
 		/// earlier, and current value, followed by a style. The rows are concatenated with trailing
 		/// commas and handed to CreateCompleteFileContent.
@@ -578,6 +612,9 @@
 						{
 							mois.Add(DateTime.Now.AddMonths(-i));
 						}
+
+						// The highlighted month is the current one unless the user stepped back.
+						var moisSurligne = mois[GetIndexPeriodeSurlignee(mois.Count)];
 
 						foreach (var m in mois)
 						{
@@ -591,7 +628,7 @@
 							var consoVoisins =
 								_comboYearBuilding.Where(y => y.Period == m.ToString("MMMM yyyy")).Sum(y => y.Value);
 
-							if (m.ToString("MMMM yyyy") == DateTime.Now.ToString("MMMM yyyy"))
+							if (m == moisSurligne)
 							{
 								// Number formatting follows the current culture, so a comma
 								// decimal separator is swapped for a point: 12.5 printed as "12,5"
@@ -614,7 +651,7 @@
 					case 1:
 						// Week rows come from month-set dates in the last 35 days; their order
 						// follows _comboMonth, so the last distinct date is treated as the current
-						// week.
+						// week and is highlighted unless the user stepped back.
 						var semaines = new List<DateTime>();
 						foreach (var m in _comboMonth.Where(m => m.Date > DateTime.Now.AddDays(-35)))
 						{
@@ -624,6 +661,8 @@
 						// Several entries per week share one Date; Distinct keeps one row each, in
 						// order of first appearance.
 						semaines = semaines.Distinct().ToList();
+						// With no week the index is -1 and no row matches it.
+						var indexSemaineSurlignee = GetIndexPeriodeSurlignee(semaines.Count);
 
 						foreach (var semaine in semaines)
 						{
@@ -637,7 +676,7 @@
 							// A Date on the 3rd gives a label of "03 - 09" followed by the month
 							// name of the 9th, and the same label is later matched in
 							// CalculatePerformance.
-							if (semaines.Last() == semaine)
+							if (semaines.IndexOf(semaine) == indexSemaineSurlignee)
 							{
 								chartData +=
 									$"[\"{semaine:dd} - {semaine.AddDays(6):dd} {semaine.AddDays(6):MMMM}\",{consoVoisins.ToString().Replace(",", ".")},{consoPeriodePasssee.ToString().Replace(",", ".")},{consoPeriodeActuelle.ToString().Replace(",", ".")}, \"color: {GetColorBySource(SelectedSource)}\" ],";
@@ -660,6 +699,9 @@
 						{
 							jours.Add(DateTime.Now.AddDays(-i));
 						}
+
+						// Today is highlighted unless the user stepped back.
+						var jourSurligne = jours[GetIndexPeriodeSurlignee(jours.Count)];
 
 						foreach (var day in jours)
 						{
@@ -673,7 +715,7 @@
 							var consoVoisins =
 								_comboWeekBuilding.Where(y => y.Date.Date == day.Date).Sum(y => y.Value);
 
-							if (day.Date == DateTime.Now.Date)
+							if (day == jourSurligne)
 							{
 								chartData +=
 									$"[\"{day:dddd}\",{consoVoisins.ToString().Replace(",", ".")},{consoPeriodePasssee.ToString().Replace(",", ".")},{consoPeriodeActuelle.ToString().Replace(",", ".")}, \"color: {GetColorBySource(SelectedSource)}\" ],";
@@ -693,6 +735,8 @@
 				// Cleared only after all rows are built; an exception above skips this and leaves
 				// IsLoading as it was.
 				IsLoading = false;
+				RaisePropertyChanged("CanSelectPreviousPeriode");
+				RaisePropertyChanged("CanSelectNextPeriode");
 
 				// The first argument is the sender name the web view side filters on, which
 				// differs from the donut's "HybridWebViewDonut".
@@ -1053,6 +1097,16 @@
 		#endregion
 
 		private string _selectedPeriode;
+
+		/// <summary>
+		/// True when the combo chart has an earlier bar than the highlighted one.
+		/// </summary>
+		public bool CanSelectPreviousPeriode => _decalagePeriode < _nombreBarres - 1;
+
+		/// <summary>
+		/// True when the highlighted combo bar is not the latest period.
+		/// </summary>
+		public bool CanSelectNextPeriode => _decalagePeriode > 0;
 
 		/// <summary>
 		/// Recomputes the comparison figures for the bar named by SelectedPeriode within the tab in
@@ -1239,6 +1293,54 @@
 
 		#endregion
 		
+		#region SelectPeriodeCommand
+
+		public ICommand SelectPreviousPeriodeCommand
+		{
+			get { return _selectPreviousPeriodeCommand ?? (_selectPreviousPeriodeCommand = new RelayCommand(DoSelectPreviousPeriodeCommand)); }
+		}
+
+		private ICommand _selectPreviousPeriodeCommand;
+
+		public ICommand SelectNextPeriodeCommand
+		{
+			get { return _selectNextPeriodeCommand ?? (_selectNextPeriodeCommand = new RelayCommand(DoSelectNextPeriodeCommand)); }
+		}
+
+		private ICommand _selectNextPeriodeCommand;
+
+		/// <summary>
+		/// Moves the highlighted combo bar one period back and redraws, which also recomputes the
+		/// comparison figures through SelectedPeriode. Does nothing on the donut chart, during a
+		/// wait for aggregation or on the first bar.
+		/// </summary>
+		private void DoSelectPreviousPeriodeCommand(object param)
+		{
+			if (IsChartDonut() || IsLoading || !CanSelectPreviousPeriode)
+			{
+				return;
+			}
+
+			_decalagePeriode++;
+			GenerateComboChartData();
+		}
+
+		/// <summary>
+		/// Moves the highlighted combo bar one period forward, stopping at the latest period.
+		/// </summary>
+		private void DoSelectNextPeriodeCommand(object param)
+		{
+			if (IsChartDonut() || IsLoading || !CanSelectNextPeriode)
+			{
+				return;
+			}
+
+			_decalagePeriode--;
+			GenerateComboChartData();
+		}
+
+		#endregion
+
 		#region ConvertKwhEuroCommand
 
 		public ICommand ConvertKwhEuroCommand
